When one of the pattern origin or lock checks fails, the report says only that a true or false value was expected. It does not say which step broke, such as an empty pattern, a deleted object, a live member or the member left after removal. It also does not say which of object, evaluation or occurrence ignored the locked layer. Each of these boolean checks should explain its expectation when it fails.

The origin test calls `Assert.False` twice and `Assert.True` twice on `pattern.TryGetCustomObjectPatternOrigin(out origin)`. The lines are identical, so a failure report can only tell them apart by line number. xUnit's boolean asserts without a message say no more than that one value was expected and the other came back. Someone reading a CI log cannot tell from that whether the empty pattern wrongly reported an origin, or whether the deleted object in the first member was accepted. It could also be that the live objects at 2 and 6 were not found, or that the member at 5 was missed after `RemoveAt(1)`. The lock test has the same weakness. `custom.IsLocked`, `marker.IsLocked` and the occurrence's `IsLocked` are three bare `Assert.True` calls. The occurrence call also packs the whole `new Component(...).Content.GetEquivalentOccurrence(custom)` chain into its argument.

The boolean asserts are the right place for this because `Assert.True` and `Assert.False` both take a user message as a second argument. The generic `Assert.Equal`, `Assert.Same` and `Assert.Null` calls around them do not. They already print expected and actual values, so they stay as they are. I could instead split each scenario into its own test method. That would undo the step-by-step structure the test relies on, since the deleted member stays in place while later members are added. It would also change what is checked. Messages keep every check and every step in place and only make a failure readable.

For the lock checks, each message states the condition being verified: the layer is locked, and for the custom object, that the object itself was explicitly set to false. That way a failure points straight at the precedence rule the comment describes. I pull the occurrence into a local before asserting on it. Then the assert line carries a readable message, and a failure in `GetEquivalentOccurrence` is not mixed up with a failure of the lock check. Building the component and asking for the equivalent occurrence happens exactly once, as it does now, so the test does the same work.

Take a regression where the deleted custom object in the first member is treated as live. Today the second `Assert.False` fails with only the generic boolean failure text. With the change, the report also says that a member holding only the part evaluation and a deleted custom object was used as the origin source. In the same way, if the evaluation ignores its layer's lock, the report names the evaluation and does not leave three indistinguishable `Assert.True` lines to guess between.

Nothing that passes today changes its outcome. The conditions, their order and the values compared are untouched, and only the failure text differs. The comments above each step still describe what happens, so none of them needs rewording.

@@ -70,18 +70,21 @@
             var pattern = new Pattern();
             Point3D origin;
             // An empty pattern has no origin to report.
-            Assert.False(pattern.TryGetCustomObjectPatternOrigin(out origin));
+            Assert.False(pattern.TryGetCustomObjectPatternOrigin(out origin),
+                "An empty pattern reported a custom object origin.");
 
             var deleted = (CustomObject)PlacedAt(7);
             deleted.Delete();
             // The first member holds only the part evaluation and a deleted custom object, so the
             // lookup still fails.
             pattern.Members.Add(Member(part, deleted));
-            Assert.False(pattern.TryGetCustomObjectPatternOrigin(out origin));
+            Assert.False(pattern.TryGetCustomObjectPatternOrigin(out origin),
+                "A member holding only the part evaluation and a deleted custom object was used as the origin source.");
 
             pattern.Members.Add(Member(PlacedAt(2), PlacedAt(6)));
             pattern.Members.Add(Member(PlacedAt(5)));
-            Assert.True(pattern.TryGetCustomObjectPatternOrigin(out origin));
+            Assert.True(pattern.TryGetCustomObjectPatternOrigin(out origin),
+                "No origin was found although the second member holds live custom objects at x = 2 and x = 6.");
             // With the objects at 2 and 6 in the second member and the object at 5 in the third,
             // the expected x is 4, the midpoint of 2 and 6.
             Assert.Equal(new Point3D(4, 0, 0), origin);
@@ -89,7 +92,8 @@
             // Removing the second member leaves only the member at 5 after the first, so the
             // origin becomes (5, 0, 0).
             pattern.Members.RemoveAt(1);
-            Assert.True(pattern.TryGetCustomObjectPatternOrigin(out origin));
+            Assert.True(pattern.TryGetCustomObjectPatternOrigin(out origin),
+                "No origin was found after removing the second member although the member at x = 5 remains.");
             Assert.Equal(new Point3D(5, 0, 0), origin);
         }
 
@@ -109,10 +113,14 @@
             custom.IsLocked = false;
 
             Assert.Same(layer, ((BaseEval)marker).Layer);
-            Assert.True(custom.IsLocked);
-            Assert.True(marker.IsLocked);
+            Assert.True(custom.IsLocked,
+                "The custom object reports unlocked although its layer is locked; its own false must not win.");
+            Assert.True(marker.IsLocked,
+                "The evaluation reports unlocked although its assigned layer is locked.");
             // The occurrence of the object inside a component reports the same lock.
-            Assert.True(new Component(part, Matrix.Identity).Content.GetEquivalentOccurrence(custom).IsLocked);
+            var occurrence = new Component(part, Matrix.Identity).Content.GetEquivalentOccurrence(custom);
+            Assert.True(occurrence.IsLocked,
+                "The component occurrence of the custom object reports unlocked although the object's layer is locked.");
             Assert.Null(custom.LineStyle);
             Assert.Equal(LineWeight.None, marker.LineWeight);
         }
